When the details modal is opened for a character ID that has no entry in the character table, or pressed for a character with no collection entry, it fails with a bare index or key error. That error does not say which ID or which table was involved. Worse, OnInitialize has already stored the new ID and reset the name, size label, image and button colours before it fails. The result is a half-updated modal. A bad ID should instead fail with a message that names the ID and the missing data, and leave the modal exactly as it was.

OnInitialize does its work in this order. It stores `id` into `charaID`, sets the name, clears the size text and resets `nowSizeButtonNum`, the image's `sizeDelta` and both button colours. Only after all that does it index `CharacterData.Instance.charaDatas[id]` to get `stageNum` for the room lookup. Near the end it indexes `charaDatas[charaID]` a second time for `rarity`. If `id` is not a valid index, the failure comes from that room line. By then the modal already holds the new name and the new `charaID`, but the old room, stock count, description and sprite. The exception itself is the framework's generic index or key error, and it names neither the ID nor the table.

The size buttons have the same kind of problem on a smaller scale. Each non-neutral branch reads `Singleton<UserData>.Instance.userCollectionData[charaID].max_size` or `.min_size` twice: once for the label and once for the pixel side. Here the label assignment comes first, so a missing entry throws before any state changes. The only issue is that the message says nothing useful. Those handlers run from UIButton click events, so the error most likely ends up in the log with no hint about which character was selected.

I don't know the exact collection types behind `charaDatas` and `userCollectionData`. They could be arrays, lists or dictionaries. That rules out an up-front bounds check using `Length`, `Count` or `ContainsKey`, because I would be guessing at members. What the indexers of those types throw is known, though: `IndexOutOfRangeException`, `ArgumentOutOfRangeException` or `KeyNotFoundException`. So I will add one private static generic helper, `LookUpCharaData<T>(int id, string what, Func<T> lookup)`. It runs the lookup and catches exactly those three types with an exception filter. It rethrows them as an `InvalidOperationException` whose message reads "CharaDatailsModal: " + what + " for chara ID " + id + " was not found.", and it keeps the original as the inner exception. Because the helper is generic, the lookups keep their real result types through `var` and type inference, and nothing downstream changes.

I considered logging with Debug.LogError and returning quietly instead. I am not doing that because it turns a clear failure into a modal that silently shows stale data, which is the very symptom I want gone. It would also change behaviour for callers in a way they cannot detect. Throwing keeps the failure loud but makes it readable. I am also not catching `NullReferenceException`. That would hide unrelated bugs, such as a missing singleton. If `GetStageInfo` returns null for an unknown stage rather than throwing, that case is not covered; its behaviour still has to be checked.

In OnInitialize, the fix for the half-updated modal is ordering. I fetch the character entry first, into `charaData`. Then I fetch the stage name through `GetStageInfo(charaData.stageNum).StageName`, with "stage info for stage N" as the description. Both lookups happen before `charaID` or any label is touched. The rest of the method then assigns `roomName.text = stageName` and `rarityViewer.SetRarity(charaData.rarity)`. This also removes the second indexing of `charaDatas`. The comment explaining that `charaID` equals `id` at the rarity line is no longer relevant, so it goes. The room comment moves to sit with the stage lookup. A short comment above the two lookups records why they come first.

Take an example. Say `charaDatas` is an array of ten entries and OnInitialize is called with id 12. Today, `charaID` becomes 12, the name label shows the new name, the size text is cleared and the image is reset. Then `IndexOutOfRangeException` is thrown from the room line, while the room, stock, description and sprite still show the previous character. With the new lines, the first lookup throws `InvalidOperationException` with "CharaDatailsModal: character data for chara ID 12 was not found.", wrapping the index exception, and no field or label of the modal changes.

For the buttons, I wrap both reads in each of the four non-neutral branches inline. The pattern is `LookUpCharaData(charaID, "collection max_size", () => ...max_size)` and the matching `min_size` form. I keep the existing `(float)` cast on the result, so the division stays fractional as the comment above it says. I cannot hoist the value into a local per case, because all switch sections share one scope, so a `var` declared in both the Average and Small sections would collide. Inline wrapping also keeps the duplicated structure of the Average and Small cases intact, which the comment in OnBigSizeButton asks for. As an example, pressing the big button while `charaID` is 7 and the collection has no entry 7 now reports "CharaDatailsModal: collection max_size for chara ID 7 was not found." instead of a bare index or key error. As before, `nowSizeButtonNum` stays Average, because the label read is still the first statement of the branch.

For valid IDs, the results are the same as today. The same values reach the same labels, the same `sizeDelta` formula runs, and the colour changes happen in the same order. Callers that instantiate the prefab and call OnInitialize with existing IDs see no difference. `ButtonData` and the serialized fields keep their names, so code that assigns `bigSizeButton` and `smallSizeButton` by name still works. The one difference a caller can notice is the exception type for an unknown ID: `InvalidOperationException` instead of the raw indexer exception. The raw exception is still available as `InnerException`.

A test should pin a few things down. First, OnInitialize with an out-of-range ID throws `InvalidOperationException` whose message contains the ID. Second, the name label, `charaID` and image size are unchanged afterwards. Third, with a valid ID the room and rarity match the character's entry. For the buttons, a test should press the big button with a `charaID` that has no collection entry and assert both the message and that the size label is still empty.

The exception filter needs C# 6 or later. That is probably what the project already compiles with, given the Unity version implied by `UnityEngine.UI`. I use fully qualified `System` names in the helper rather than adding a `using`, to match how the file already writes `System.Serializable`.

@@ -88,6 +88,13 @@
     /// <param name="charaSprite">キャラのイメージ</param>
     public void OnInitialize(int id, string name, string stockNum, string description, Sprite charaSprite)
     {
+        // Both lookups run before any field or label changes, so an unknown id fails with a
+        // message that names it and leaves the modal showing what it showed before.
+        var charaData = LookUpCharaData(id, "character data", () => CharacterData.Instance.charaDatas[id]);
+        // The room is found through the stageNum stored on the character's data and then the
+        // StageName of that stage's entry in the stage table.
+        var stageName = LookUpCharaData(id, "stage info for stage " + charaData.stageNum, () => ScriptableObjectBase<GameStageData>.Instance.GetStageInfo(charaData.stageNum).StageName);
+
         charaID = id;
         charaName.text = name;
         // Clears the size text and puts the size state, image size and button colours back to
@@ -96,17 +103,13 @@
         nowSizeButtonNum = SizeButtonNum.Average;
         charaImage.rectTransform.sizeDelta = defaultSize;
         ButtonColorChange(activeColor, activeColor);
-        // The room is found through the stageNum stored on the character's data and then the
-        // StageName of that stage's entry in the stage table.
-        roomName.text = ScriptableObjectBase<GameStageData>.Instance.GetStageInfo(CharacterData.Instance.charaDatas[id].stageNum).StageName;
+        roomName.text = stageName;
 
         charaStockNum.text = stockNum;
         charaDescription.text = description;
         charaImage.sprite = charaSprite;
 
-        // charaID was just set to id, so this reads the same character entry as the room lookup
-        // above.
-        rarityViewer.SetRarity(CharacterData.Instance.charaDatas[charaID].rarity);
+        rarityViewer.SetRarity(charaData.rarity);
     }
 
     /// <summary>
@@ -122,7 +125,7 @@
             case SizeButtonNum.Average:
 
                 //サイズを大きいサイズに変更
-                charaSize.text = Singleton<UserData>.Instance.userCollectionData[charaID].max_size.ToString() + "mm";
+                charaSize.text = LookUpCharaData(charaID, "collection max_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].max_size).ToString() + "mm";
 
                 //色変更
                 ButtonColorChange(activeColor, inactiveColor);
@@ -133,7 +136,7 @@
                 // scales CHARACTER_MAX_TEXTURE_SIZE, and CHARACTER_MIN_TEXTURE_SIZE is added on
                 // top. A size of half the maximum gives half the maximum texture size plus the
                 // minimum. The float cast makes the division fractional rather than truncated.
-                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)Singleton<UserData>.Instance.userCollectionData[charaID].max_size / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
+                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)LookUpCharaData(charaID, "collection max_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].max_size) / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
                 charaImage.rectTransform.sizeDelta = new Vector2(imageValue, imageValue);
                 break;
 
@@ -152,14 +155,14 @@
 
             case SizeButtonNum.Small:
 
-                charaSize.text = Singleton<UserData>.Instance.userCollectionData[charaID].max_size.ToString() + "mm";
+                charaSize.text = LookUpCharaData(charaID, "collection max_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].max_size).ToString() + "mm";
 
                 //色変更
                 ButtonColorChange(activeColor, inactiveColor);
 
                 nowSizeButtonNum = SizeButtonNum.Big;
 
-                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)Singleton<UserData>.Instance.userCollectionData[charaID].max_size / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
+                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)LookUpCharaData(charaID, "collection max_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].max_size) / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
 
                 charaImage.rectTransform.sizeDelta = new Vector2(imageValue, imageValue);
                 break;
@@ -180,27 +183,27 @@
             case SizeButtonNum.Average:
 
                 //サイズを小さいサイズに変更
-                charaSize.text = Singleton<UserData>.Instance.userCollectionData[charaID].min_size.ToString() + "mm";
+                charaSize.text = LookUpCharaData(charaID, "collection min_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].min_size).ToString() + "mm";
 
                 //色変更
                 ButtonColorChange(inactiveColor, activeColor);
 
                 nowSizeButtonNum = SizeButtonNum.Small;
 
-                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)Singleton<UserData>.Instance.userCollectionData[charaID].min_size / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
+                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)LookUpCharaData(charaID, "collection min_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].min_size) / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
 
                 charaImage.rectTransform.sizeDelta = new Vector2(imageValue, imageValue);
                 break;
 
             case SizeButtonNum.Big:
 
-                charaSize.text = Singleton<UserData>.Instance.userCollectionData[charaID].min_size.ToString() + "mm";
+                charaSize.text = LookUpCharaData(charaID, "collection min_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].min_size).ToString() + "mm";
 
                 //色変更
                 ButtonColorChange(inactiveColor, activeColor);
 
                 nowSizeButtonNum = SizeButtonNum.Small;
-                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)Singleton<UserData>.Instance.userCollectionData[charaID].min_size / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
+                imageValue = Define.CHARACTER_MAX_TEXTURE_SIZE * ((float)LookUpCharaData(charaID, "collection min_size", () => Singleton<UserData>.Instance.userCollectionData[charaID].min_size) / Define.CHARACTER_MAX_SIZE) + Define.CHARACTER_MIN_TEXTURE_SIZE;
                 charaImage.rectTransform.sizeDelta = new Vector2(imageValue, imageValue);
                 break;
 
@@ -235,6 +238,25 @@
     }
 
     /// <summary>
+    /// Runs one data lookup for a character and turns a missing entry into an error that names
+    /// the ID and the data being read, instead of a bare index or key error.
+    /// </summary>
+    /// <param name="id">キャラのid</param>
+    /// <param name="what">読もうとしたデータの名前</param>
+    /// <param name="lookup">データを取り出す処理</param>
+    static T LookUpCharaData<T>(int id, string what, System.Func<T> lookup)
+    {
+        try
+        {
+            return lookup();
+        }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException || e is System.Collections.Generic.KeyNotFoundException)
+        {
+            throw new System.InvalidOperationException("CharaDatailsModal: " + what + " for chara ID " + id + " was not found.", e);
+        }
+    }
+
+    /// <summary>
     /// Which size is being previewed; Average is the enum's default value, matching the state
     /// OnInitialize sets.
     /// </summary>
